Decoding a MySQL connection string only recognises a key when the piece starts with one of a few fixed names. As a result, "Server=db1; Port=3307" loses the port because of the space after the semicolon. Common spellings such as Host, Uid or Initial Catalog are ignored. A longer option such as ServerRSAPublicKeyFile overwrites the server name. Quoted database or user values keep their quotes or are cut apart.

Decoding should match whole key names, ignoring case and whitespace around them, and accept the usual MySQL synonyms. Rebuilt strings should quote values that need it, so that decoding them again gives the same fields. Ordinary values must still come out exactly as they do today.

Today DecodeConnectionString splits the text on ';' and tests each piece with StartsWith against SERVER, PORT, USERID, USER_ID, PWD, PASSWORD and DATABASE. It then takes Substring(key length + 1) as the value. After that, a DbConnectionStringBuilder parses the whole string a second time, but only to recover the password. Every other field depends on the prefix test. That is the root of several separate faults, and two of them come from treating a key as a prefix instead of as a token.

The first fault is whitespace. "Server=db1; Port=3307; Database=shop" splits into "Server=db1", " Port=3307" and " Database=shop". The last two start with a space, so neither matches. Today the port falls back to the 3306 default and the catalog stays null, and the rebuilt string is "Server=db1;Port=3306;database=;user id=;". Spaces around '=' cause a related problem. "Server = db1" matches SERVER, and Substring(7) yields "= db1".

The second fault is prefixes that are too loose. MySQL connection strings can carry options whose names begin with one of these keys, for example ServerRSAPublicKeyFile. With "Server=db1;ServerRSAPublicKeyFile=key.pem", the second piece also passes StartsWith("Server"). Because later pairs overwrite earlier ones, ServerName ends up as "SAPublicKeyFile=key.pem". A bare piece such as "Server" with no '=' is worse: Substring(7) on a six-character string throws ArgumentOutOfRangeException.

The third fault is synonyms. Host, Data Source, Uid, User and Initial Catalog are everyday spellings in MySQL connection strings, and none of them is recognised. So "Host=db1;Port=3307;Uid=app;Initial Catalog=shop" decodes to ServerName unset, LoginId unset and InitialCatalog unset, and rebuilds as "Server=localhost;Port=3307;database=;user id=;". The doc comment even cites this with its "Uid=x" example.

The fourth fault is quoting. Only the password benefits from the builder. A database written as Database='my;db' is split into "Database='my" and "db'", so even the quotes survive into the value. Going the other way, GetConnectionString concatenates server, port, database and user id raw. Any value containing ';' or '=' therefore produces a string that does not decode back to the same fields, and the password is the only value written with DbConnectionStringBuilder.AppendKeyValuePair.

The cleanest fix is already half present in the method. The builder understands quoting, trims unquoted values and keys, and keeps the last value of a repeated key. I want every field to come from a proper key/value reading, not just the password. So the decoder first collects the pairs into a case-insensitive dictionary, and only then maps dictionary keys to fields. Each field gets an ordered list of accepted spellings. SERVER_KEYS holds Server, Host, Data Source, DataSource, Address, Addr and Network Address. PORT_KEYS holds Port. USER_KEYS holds User Id, UserId, Uid, User Name, UserName and User. PASSWORD_KEYS holds Password and Pwd. DATABASE_KEYS holds Database and Initial Catalog. A small TryGetFirstValue returns the value of the first spelling present. Since the constants head their lists, Password still wins over Pwd, exactly as the current TryGetValue chain does.

I considered extending the prefix loop with more StartsWith branches and a Trim, but that keeps the ServerRSAPublicKeyFile problem and makes branch order matter even more. Matching the exact key text is the only way to tell "Server" from "ServerRSAPublicKeyFile". I also considered relying on the builder alone. However, the method currently swallows ArgumentException from the builder and carries on with what the split found, and I do not want a malformed string, such as one with an unbalanced quote, to suddenly yield nothing. So a plain splitting reader stays as the fallback. It splits on ';' and cuts each piece at its first '='. It trims key and value, skips pieces without '=' or with an empty key, and lets later duplicates overwrite earlier ones. The split reading runs first and the builder result replaces it whenever parsing succeeds. This ordering also keeps today's behaviour for a null string, which still throws from Split rather than quietly decoding to defaults.

The matching changes from CurrentCultureIgnoreCase to OrdinalIgnoreCase through the dictionary comparer. For these ASCII key names that only removes culture-specific surprises. It still ignores case, so the lower-case "database" and "user id" that GetConnectionString writes continue to decode.

One precedence detail changes. If a string contains both "User Id=a" and "UserId=b", the split loop used to keep whichever came later. Now "User Id" wins because it is listed first. That case is contrived, and a fixed per-field preference is easier to explain than order-dependence across spellings. I document it on the alias lists and in DecodeConnectionString. Duplicates of the very same key still resolve to the last one in both readers.

For the round trip, GetConnectionString writes server, port, database and user id through a small AppendPair helper. It calls DbConnectionStringBuilder.AppendKeyValuePair with the value, or String.Empty for null, and then appends ';'. AppendKeyValuePair only inserts a separator when the builder does not already end in ';', and every earlier pair ends in one, so no doubled separators appear. Values without whitespace, control characters, quotes, '=' or ';' are written bare. So "Server=localhost;Port=3306;database=shop;user id=app;" is still produced character for character, which is what the connection control relies on when it calls GetConnectionString(cp, false) and (cp, true). A null catalog or login still gives "database=;" and "user id=;". The password lines stay as they are. The localhost and 3306 defaulting still happens before anything is written and still mutates cp.

With the new lines, the earlier examples come out right. "Server=db1; Port=3307; Database=shop" gives "Server=db1;Port=3307;database=shop;user id=;". "Host=db1;Port=3307;Uid=app;Initial Catalog=shop" gives "Server=db1;Port=3307;database=shop;user id=app;". "Server=db1;ServerRSAPublicKeyFile=key.pem" keeps ServerName "db1" and ignores the other option. A lone "Server" piece no longer throws. Database='my;db' decodes to my;db and is rebuilt as database="my;db";.

Comments need updating in several places. The header on the key constants says they are compared as prefixes. The alternate-spelling comment lists only two spellings. The DecodeConnectionString summary cites "Uid=x" as unrecognised. GetConnectionString says non-blank values keep their original spacing, which is still true, but such values now sit inside quotes when they contain whitespace. The inline comments about Substring(7), StartsWith and the builder fallback go away with the loop they describe.

Tests should pin the five examples above. They should also cover "Password" beating "Pwd" and an unbalanced quote falling back to the split reading with trimmed values. Unknown keys must stay ignored. An empty string must still decode to localhost, 3306 and empty database and user. Decode-then-rebuild-then-decode must return identical fields for values containing ';', '=', quotes and spaces.

@@ -31,9 +31,9 @@
     public class PlugInImpl : BasePlugInImpl
     {
         /// <summary>
-        /// These key names are used in two ways: DecodeConnectionString compares them
-        /// case-insensitively as prefixes of each pair, and GetConnectionString writes them out.
-        /// Changing one affects both reading and writing.
+        /// These key names are used in two ways: DecodeConnectionString accepts each of them as
+        /// the preferred spelling of its field, and GetConnectionString writes the server, port
+        /// and password names out. Changing one affects both reading and writing.
         /// </summary>
         private const string SERVER = "Server";
         private const string PORT = "Port";
@@ -48,6 +48,19 @@
         /// </summary>
         private const string USER_ID = "UserId";
         private const string PWD = "Pwd";
+
+        /// <summary>
+        /// Spellings accepted for each field when reading a connection string, in order of
+        /// preference. A key must equal one of them, ignoring case and surrounding whitespace; it
+        /// is never matched as a prefix, so an option such as "ServerRSAPublicKeyFile" does not
+        /// touch the server name. When several spellings of one field are present, the one listed
+        /// first wins. GetConnectionString writes none of the alternates.
+        /// </summary>
+        private static readonly string[] SERVER_KEYS = { SERVER, "Host", "Data Source", "DataSource", "Address", "Addr", "Network Address" };
+        private static readonly string[] PORT_KEYS = { PORT };
+        private static readonly string[] USER_KEYS = { USERID, USER_ID, "Uid", "User Name", "UserName", "User" };
+        private static readonly string[] PASSWORD_KEYS = { PASSWORD, PWD };
+        private static readonly string[] DATABASE_KEYS = { DATABASE, "Initial Catalog" };
 
         /// <summary>
         /// Created once in the constructor and bound to this instance. It is used only to pass
@@ -158,72 +171,55 @@
         }
 
         /// <summary>
-        /// Parses a semicolon-separated MySQL connection string into a ConnectionParamsType. It
-        /// then stores both a full and a display string rebuilt from the parsed fields rather than
-        /// the input text. For example, "Server=db1;Port=3307;Uid=x" has no recognized user key, so
-        /// LoginId stays unset and the rebuilt string has an empty "user id=".
+        /// Parses a MySQL connection string into a ConnectionParamsType. Keys are matched whole,
+        /// ignoring case and surrounding whitespace, against SERVER_KEYS, PORT_KEYS, USER_KEYS,
+        /// PASSWORD_KEYS and DATABASE_KEYS, and quoted values are unquoted. It then stores both a
+        /// full and a display string rebuilt from the parsed fields rather than the input text.
+        /// For example, "Host=db1; Port=3307; Uid=app" gives ServerName "db1", ServerPort "3307"
+        /// and LoginId "app". Keys that match no field, such as "SslMode", are ignored.
         /// </summary>
         public override ConnectionParamsType DecodeConnectionString(string connectionString)
         {
             ConnectionParamsType cp = new ConnectionParamsType(DataSourceEnumType.MySql);
-            // Splitting on ";" with RemoveEmptyEntries drops the empty piece after a trailing
-            // separator, so "Server=h;Port=1;" yields two pairs. A value that itself contains ";"
-            // is split apart; the password is read again below from the whole string.
-            string[] arrayOfPairs = connectionString.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Pairs that match no known key are ignored. If a key appears twice, the later pair
-            // overwrites the earlier value.
-            foreach (string pair in arrayOfPairs)
-            {
-                if (pair.StartsWith(PlugInImpl.SERVER, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // The value is everything after the key name plus one character for the '='.
-                    // For example, "Server=db1" gives Substring(7), which is "db1".
-                    cp.ServerName = pair.Substring(PlugInImpl.SERVER.Length + 1);
-                }
-                else if (pair.StartsWith(PlugInImpl.PORT, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    cp.ServerPort = pair.Substring(PlugInImpl.PORT.Length + 1);
-                }
-                else if (pair.StartsWith(PlugInImpl.USERID, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    cp.LoginId = pair.Substring(PlugInImpl.USERID.Length + 1);
-                }
-                else if (pair.StartsWith(PlugInImpl.USER_ID, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // "UserId" does not start with "User Id" because of the space, so it reaches
-                    // this branch instead. Substring(7) of "UserId=app" gives "app".
-                    cp.LoginId = pair.Substring(PlugInImpl.USER_ID.Length + 1);
-                }
-                else if (pair.StartsWith(PlugInImpl.PWD, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    cp.Password = pair.Substring(PlugInImpl.PWD.Length + 1);
-                }
-                else if (pair.StartsWith(PlugInImpl.PASSWORD, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    cp.Password = pair.Substring(PlugInImpl.PASSWORD.Length + 1);
-                }
-                else if (pair.StartsWith(PlugInImpl.DATABASE, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    cp.InitialCatalog = pair.Substring(PlugInImpl.DATABASE.Length + 1);
-                }
-            }
-
-            // Here the whole string is parsed a second time with the framework builder, which
-            // understands quoted values. This lets a password that contains ';' or quotes be
-            // recovered intact.
-            DbConnectionStringBuilder csb = new DbConnectionStringBuilder();
-            // A string the builder cannot parse throws ArgumentException. It is swallowed, so the
-            // builder stays empty and the password from the split loop is kept.
-            try { csb.ConnectionString = connectionString; } catch (ArgumentException) { }
-            object pwd;
-            // The builder's keys are case-insensitive. "Password" is tried before "Pwd", so when
-            // both are present the "Password" value wins.
-            if (csb.TryGetValue(PlugInImpl.PASSWORD, out pwd) || csb.TryGetValue(PlugInImpl.PWD, out pwd))
-            {
-                // Convert.ToString turns the builder's object value into text. A key that is
-                // present always overrides what the split loop found.
-                cp.Password = Convert.ToString(pwd);
+            // The plain split reading comes first and is kept only when the framework builder
+            // cannot parse the text, for example because of an unbalanced quote. As before, a
+            // null string throws from the split.
+            Dictionary<string, string> pairs = PlugInImpl.ReadPairsBySplitting(connectionString);
+            // The builder understands quoted values, so a value that contains ';' or quotes is
+            // recovered intact. Whenever it succeeds, its reading is used for every field.
+            Dictionary<string, string> builderPairs = PlugInImpl.ReadPairsWithBuilder(connectionString);
+            if (builderPairs != null)
+            {
+                pairs = builderPairs;
+            }
+
+            // Fields whose keys are absent stay unset. Within one field the first listed spelling
+            // that is present wins, so "Password" is preferred over "Pwd" and "User Id" over
+            // "UserId" or "Uid".
+            string value;
+            if (PlugInImpl.TryGetFirstValue(pairs, PlugInImpl.SERVER_KEYS, out value))
+            {
+                cp.ServerName = value;
+            }
+
+            if (PlugInImpl.TryGetFirstValue(pairs, PlugInImpl.PORT_KEYS, out value))
+            {
+                cp.ServerPort = value;
+            }
+
+            if (PlugInImpl.TryGetFirstValue(pairs, PlugInImpl.USER_KEYS, out value))
+            {
+                cp.LoginId = value;
+            }
+
+            if (PlugInImpl.TryGetFirstValue(pairs, PlugInImpl.PASSWORD_KEYS, out value))
+            {
+                cp.Password = value;
+            }
+
+            if (PlugInImpl.TryGetFirstValue(pairs, PlugInImpl.DATABASE_KEYS, out value))
+            {
+                cp.InitialCatalog = value;
             }
 
             // GetConnectionString also fills in "localhost" and "3306" on cp when the server or
@@ -793,10 +789,12 @@
             // Builds a MySQL connection string from cp. The server and port are written with the
             // constant names, while the database and user keys are written as fixed lower-case
             // text, which DecodeConnectionString still matches because its tests ignore case.
+            // Every value is quoted only when it needs it, so decoding the result gives the same
+            // fields back.
             StringBuilder sb = new StringBuilder();
 
             // Whitespace-only values count as blank, but a non-blank value is kept with its
-            // original spacing.
+            // original spacing, inside quotes when that spacing is part of it.
             if (cp.ServerName == null || cp.ServerName.Trim().Length == 0)
             {
                 // These defaults are written back into cp itself, so the caller's object is
@@ -809,12 +807,12 @@
                 cp.ServerPort = "3306";
             }
 
-            sb.Append(PlugInImpl.SERVER + "=" + cp.ServerName + ";");
-            sb.Append(PlugInImpl.PORT + "=" + cp.ServerPort + ";");
+            PlugInImpl.AppendPair(sb, PlugInImpl.SERVER, cp.ServerName);
+            PlugInImpl.AppendPair(sb, PlugInImpl.PORT, cp.ServerPort);
             // A null catalog or login produces "database=;" or "user id=;". When decoded again,
             // those give empty strings.
-            sb.Append("database=" + cp.InitialCatalog + ";");
-            sb.Append("user id=" + cp.LoginId + ";");
+            PlugInImpl.AppendPair(sb, "database", cp.InitialCatalog);
+            PlugInImpl.AppendPair(sb, "user id", cp.LoginId);
 
             if (forDisplay)
             {
@@ -832,6 +830,95 @@
             sb.Append(";");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends "key=value;" to sb. The value is written as it is when it holds no whitespace,
+        /// control character, quote, '=' or ';', and is quoted by the framework otherwise, so
+        /// DecodeConnectionString reads back the same text. A null value is written as an empty
+        /// one.
+        /// </summary>
+        private static void AppendPair(StringBuilder sb, string key, string value)
+        {
+            DbConnectionStringBuilder.AppendKeyValuePair(sb, key, value ?? String.Empty);
+            sb.Append(";");
+        }
+
+        /// <summary>
+        /// Reads the pairs with the framework builder, which handles quoted values and trims
+        /// unquoted ones. Returns null when the builder rejects the text. Keys compare without
+        /// regard to case, and a repeated key keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ReadPairsWithBuilder(string connectionString)
+        {
+            DbConnectionStringBuilder csb = new DbConnectionStringBuilder();
+            try
+            {
+                csb.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // The caller falls back to the split reading.
+                return null;
+            }
+
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in csb.Keys)
+            {
+                // Convert.ToString turns the builder's object value into text.
+                pairs[key.Trim()] = Convert.ToString(csb[key]);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads the pairs by splitting on ';' and then at the first '=' of each piece. Keys and
+        /// values are trimmed, pieces without '=' or with an empty key are ignored, and a later
+        /// pair with the same key overwrites an earlier one. A value that itself contains ';' is
+        /// cut apart here, which is why the builder reading is preferred when it succeeds.
+        /// </summary>
+        private static Dictionary<string, string> ReadPairsBySplitting(string connectionString)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // RemoveEmptyEntries drops the empty piece after a trailing separator, so
+            // "Server=h;Port=1;" yields two pairs.
+            string[] arrayOfPairs = connectionString.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pair in arrayOfPairs)
+            {
+                int equalsIndex = pair.IndexOf('=');
+                if (equalsIndex < 0)
+                {
+                    continue;
+                }
+
+                string key = pair.Substring(0, equalsIndex).Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                pairs[key] = pair.Substring(equalsIndex + 1).Trim();
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Looks the spellings up in order and returns the value of the first one present.
+        /// </summary>
+        private static bool TryGetFirstValue(Dictionary<string, string> pairs, string[] keys, out string value)
+        {
+            foreach (string key in keys)
+            {
+                if (pairs.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
     }
 
 
